The network links can end up not matching the docking state. If one link call fails while switching, the remaining links are never touched and nothing tries again until the dock or the offload setting changes, so an undocked device can stay without Wi-Fi and LTE. A setting change that lands during a dock change can also leave a mix of both modes. The links should always settle on the mode the two states call for, with every link attempted and failed switches repeated at a modest pace. Callers changing the setting should still receive the error.

The mode is a function of two booleans, m_OffloadEnabled and DockFound. UpdateOffloadMode reads them and calls either EnableOffloadMode or DisableOffloadMode, and each of those makes three calls on m_SystemService. Nothing records whether those calls succeed, and nothing prevents two threads from being in the middle of them together. The links therefore match the flags only when every call works and nobody else is switching.

The failure case is the worse of the two. DisableOffloadMode turns Ethernet off first and brings Wi-Fi and LTE back afterwards. If AndroidEthernetEnable(false) throws, the two wireless calls are never reached. Undocking is exactly when the Ethernet hardware has just gone away, so that first call is probably the most likely of the three to have trouble. EnableOffloadMode has the mirror problem: if AndroidLteEnable(false) throws, Wi-Fi is already off and Ethernet is never turned on.

Nothing repairs this afterwards. By the time UpdateOffloadMode runs, the polling thread has already moved isInserted to its new value, because DockFound is assigned from it first. The thread only acts when sendIonEvent is true, which needs another change of presence. The exception lands in the loop's catch, the next poll sees no change, and the links stay as the failed switch left them.

Take an undock with offload enabled, where the Ethernet call throws once. Today the sequence is AndroidEthernetEnable(false), exception, end. DockFound is false, the mode should be wireless, and yet Wi-Fi and LTE are still off from the docked period. With the new behaviour the same undock makes all three calls, so Wi-Fi and LTE come on straight away, the Ethernet error is raised afterwards, and the whole switch is repeated on the twentieth quiet poll.

The second case is overlap. UpdateOffloadMode is reached from the polling thread and also from SetDockingStationEnable, which the body camera service calls with a new value when its offload setting changes, probably on a different thread. Suppose the dock is inserted with offload enabled, and the thread has turned Wi-Fi and LTE off. A caller now passes false, and its DisableOffloadMode turns Ethernet off and both wireless links on. Then the thread resumes and calls AndroidEthernetEnable(true). All three links are on while m_OffloadEnabled is false.

For the overlap I put the flag reads and the whole switch under one lock, m_OffloadLock. Locking only the link calls would not do, because a thread could decide on the mode, wait, and then apply a stale decision. The flag writes can stay outside: each writer sets its flag before entering UpdateOffloadMode, so whichever switch runs last sees both values. In the example above, either order now finishes with Ethernet off and Wi-Fi and LTE on.

For the failure I considered simply not advancing isInserted until the switch succeeds, so the next poll would detect the change again. That would fire the docking event once more on every attempt, and it would do nothing for a failure that starts in SetDockingStationEnable. A separate marker, m_OffloadUpdatePending, covers both entry points and keeps the event tied to a real change of presence.

The order in which that marker is written matters. UpdateOffloadMode clears it before reading the flags and sets it again only if the switch throws. Clearing it at the end instead would open a gap: a caller could be finishing a switch based on the old DockFound while the thread marks a fresh change, and the late clear would wipe that mark. With the clear up front, the worst outcome is one redundant switch. The field is volatile because the thread reads it outside the lock.

The thread also sets the marker as soon as it updates DockFound, before the event is fired. If FireAsync throws, UpdateOffloadMode is skipped today and the dock change is lost just as it is with a failing link call. With the marker already set, the links catch up on a later poll even then. The sequence of event first and links second stays as it is.

Retrying on every poll would be too eager. At 250 ms per wait, a radio that keeps refusing would be toggled four times a second and the loop's catch would fire each time. OFFLOAD_RETRY_POLLS is 20, which comes to roughly 5 seconds. The counter goes back to zero whenever nothing is pending, on a fresh dock change and at each retry, so every failure on the polling thread gets the full interval. A permanent fault does now raise an exception every 5 seconds or so instead of once, which I accept, since the links really are wrong for all that time.

Attempting every link needs care with exceptions, because SetDockingStationEnable currently lets them reach its caller and that has to remain so. SwitchLink runs one call, keeps the first failure in an ExceptionDispatchInfo and logs any later one. After the third call the first failure is thrown with its type and stack trace intact. An AggregateException would hold more, but it would change what a caller can catch. Nested finally blocks would also reach every call, but they would surface the last error and drop the first silently.

The order of the calls is unchanged: wireless off before Ethernet on, and Ethernet off before wireless on. One difference is that Ethernet now comes on even when turning Wi-Fi or LTE off failed, so for a few seconds a docked device may have a wireless link and Ethernet together. I prefer that to a docked device with no link. A retry also repeats calls that had already worked, and asking for a state the link already has is probably harmless, though it should be checked in the system service. Whether those methods also report failure through a return value is worth checking too; only exceptions count as failure here.

There are some boundaries to note. The emulator returns from both helpers before any link call, so nothing becomes pending there. A failure in SetDockingStationEnable before the thread starts leaves the marker set, and the thread picks it up once it is polling. A caller may now wait while another switch finishes, which is the point of the lock; I still want to confirm that no link call waits on a different thread that is itself changing the setting. On insertion, a failed switch still skips GetDockingStationParams, and the retry does not run it, since that read has no bearing on the links.

A test should use a stand-in for the link calls that can throw on demand. With Ethernet off failing once on undock, it should see Wi-Fi and LTE turned on in the same attempt, a second full switch after twenty quiet polls, and none after that. It should check that SetDockingStationEnable still throws the original exception type, that a retry fires no second docking event, and that a setting change held back during an insertion ends in the mode the final flags call for.

@@ -14,6 +14,7 @@
 using Ion.Framework.Logging;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Ion.Services.Core.BodyCamService.BodyCam2025
 {
@@ -38,6 +39,12 @@
         /// </summary>
         private const int DOCKING_STATION_DETECTION_THREAD_TIMEOUT_MS = 250; // 4X per second
 
+        /// <summary>
+        /// Polls to let pass before a failed link switch is tried again, about 5 seconds at the
+        /// timeout above.
+        /// </summary>
+        private const int OFFLOAD_RETRY_POLLS = 20;
+
         private ILogger m_Logger;
         /// <summary>
         /// -1 means no thread was started, as on the emulator; Shutdown then skips stopping.
@@ -57,6 +64,16 @@
         /// </summary>
         private bool m_DockFound = false;
         private bool m_OffloadEnabled = false;
+        /// <summary>
+        /// Held for a whole link switch, so the detection thread and a SetDockingStationEnable
+        /// caller cannot interleave their steps.
+        /// </summary>
+        private readonly object m_OffloadLock = new object();
+        /// <summary>
+        /// True while the links may not match the two flags above; the detection thread then
+        /// repeats the switch.
+        /// </summary>
+        private volatile bool m_OffloadUpdatePending = false;
         private bool m_DockingStationThreadRunning;
 
         /// <summary>
@@ -119,6 +136,8 @@
         {
             // Determine our starting inserted state.
             bool isInserted = false;
+            // Polls seen since a link switch was left pending.
+            int pendingPolls = 0;
 
             // Run until we kill the thread
             while (m_DockingStationThreadRunning &&
@@ -142,6 +161,10 @@
                     {
                         // Must be set before UpdateOffloadMode, which reads DockFound.
                         DockFound = isInserted;
+                        // Marked before the event is fired, so the links still catch up on a later
+                        // poll if anything below throws.
+                        m_OffloadUpdatePending = true;
+                        pendingPolls = 0;
 
                         var args = new EventManagerArgs("BodyCam2025Service");
                         // "Charging" on insertion, "Undocked" on removal.
@@ -155,6 +178,16 @@
                             // Runs only on insertion; a removal reads nothing.
                             GetDockingStationParams();
                         }
+                    }
+                    else if (!m_OffloadUpdatePending)
+                    {
+                        pendingPolls = 0;
+                    }
+                    else if (++pendingPolls >= OFFLOAD_RETRY_POLLS)
+                    {
+                        // Only the links are retried; the docking event is not fired again.
+                        pendingPolls = 0;
+                        UpdateOffloadMode();
                     }
 
                 }
@@ -242,12 +275,16 @@
             {
                 return;
             }
+            ExceptionDispatchInfo firstError = null;
+
             // Wireless links go off before Ethernet comes on.
-            m_SystemService.AndroidWifiEnable(false);
-            m_SystemService.AndroidLteEnable(false);
+            SwitchLink(() => m_SystemService.AndroidWifiEnable(false), ref firstError);
+            SwitchLink(() => m_SystemService.AndroidLteEnable(false), ref firstError);
 
             // Enable Ethernet
-            m_SystemService.AndroidEthernetEnable(true);
+            SwitchLink(() => m_SystemService.AndroidEthernetEnable(true), ref firstError);
+
+            firstError?.Throw();
         }
 
         private void DisableOffloadMode()
@@ -256,25 +293,69 @@
             {
                 return;
             }
+            ExceptionDispatchInfo firstError = null;
+
             // The reverse order: Ethernet goes off, then Wi-Fi and LTE come back.
-            m_SystemService.AndroidEthernetEnable(false);
+            SwitchLink(() => m_SystemService.AndroidEthernetEnable(false), ref firstError);
 
             // Enable comms from tablet
-            m_SystemService.AndroidWifiEnable(true);
-            m_SystemService.AndroidLteEnable(true);
+            SwitchLink(() => m_SystemService.AndroidWifiEnable(true), ref firstError);
+            SwitchLink(() => m_SystemService.AndroidLteEnable(true), ref firstError);
+
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one link call and holds back its exception, so a failing link does not keep the
+        /// remaining ones from being switched. The first failure is left for the caller to throw.
+        /// </summary>
+        private void SwitchLink(Action switchLink, ref ExceptionDispatchInfo firstError)
+        {
+            try
+            {
+                switchLink();
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+                else
+                {
+                    // Only the first failure is thrown, so a later one is logged here.
+                    m_Logger.Log(TraceModule.BodyCam, TraceLevel.Exception,
+                        string.Format("BodyCam2025DockingStation::SwitchLink: Exception {0}", ex));
+                }
+            }
         }
 
         private void UpdateOffloadMode()
         {
-            // For example, enabled with a dock present turns Ethernet on; undocking, or disabling,
-            // falls through to DisableOffloadMode, and on the emulator both helpers return without
-            // changes.
-            if (m_OffloadEnabled && DockFound)
-            {
-                EnableOffloadMode();
-                return;
-            }
-            DisableOffloadMode();
+            lock (m_OffloadLock)
+            {
+                // Cleared before the flags are read, so a dock change marked during the switch is
+                // not lost.
+                m_OffloadUpdatePending = false;
+                try
+                {
+                    // For example, enabled with a dock present turns Ethernet on; undocking, or
+                    // disabling, falls through to DisableOffloadMode, and on the emulator both
+                    // helpers return without changes.
+                    if (m_OffloadEnabled && DockFound)
+                    {
+                        EnableOffloadMode();
+                        return;
+                    }
+                    DisableOffloadMode();
+                }
+                catch
+                {
+                    // The caller still gets the exception; the detection thread tries again.
+                    m_OffloadUpdatePending = true;
+                    throw;
+                }
+            }
         }
     }
 }
